The exclusive apps panel on the home page does not reliably belong to the phone that is connected. If a phone is unplugged while its package is still loading, the finished load can bring the panel back, and the next phone can inherit those apps. A single app picture that fails to load also hides the whole package.

The panel should stay hidden until the connected phone's own package is ready, and a late result for an earlier phone should have no effect. An app without a usable picture should be left out, and the panel should stay hidden if no apps remain.

The exclusive panel is driven by three pieces of shared state: one worker built in the constructor, m_CurrentMobileExclusive and m_packageId. The worker writes the last two while it runs, and the completion handler looks only at m_packageId to decide whether to show the panel. Nothing in that arrangement records which phone a result was loaded for.

The weakness appears first in Disconnect. It sets m_packageId to an empty string and hides the panel, but it does not touch the exclusive worker. If DoWorkHandler_DoWork is still in its image loop, it carries on, calls Init on the panel and stores me.PackageId at the end. The completion handler then finds a non-empty id and calls ShowExclusive(true), so the clean-up is undone.

Here is a concrete sequence. A phone with brand A is loading package P1 and is disconnected after the second picture. m_packageId becomes empty, the loop finishes, m_packageId becomes P1 and the panel is made visible again. Now a phone with brand B arrives and its download comes back empty. The early return leaves m_packageId at P1, so the completion handler shows the panel once more, filled with brand A's apps on brand B's page.

If I tie each load to its own object, the same sequence ends differently. Disconnect sets m_ExclusiveLoad to null, so brand A's load is no longer the current one. Its loop stops at the next check, and its completion neither calls Init nor stores an id. Brand B's load starts with an empty id, its empty download leaves PackageId null, and the panel stays hidden.

The brand is a smaller version of the same problem. The worker reads PhoneDetailInfo.Brand once for the request address and again for m_mobileName, both on its own thread and with a download in between. If the current device changes between those reads, the name and the package can disagree. Passing the brand in from SetMobileInfo fixes it once, at the moment the page is filled, and both uses then take the same value.

I considered only resetting m_packageId at the top of the worker. That cures the empty download but not the late finish, because an old run would still write its id after Disconnect. I also considered cancelling the worker, as Disconnect already does for m_GetPhoneInfo. How quickly Cancel takes effect, and whether it can interrupt a download, depends on BackWorker and still has to be checked. A comparison against the current load gives the right answer whenever the old run happens to end.

A fresh worker per load follows from this. With a single reused worker, a second phone arriving during a download means calling Start on something that is still busy, and I would rather not depend on what that does. Two workers may now overlap briefly under the name MobileExclusive; that is probably harmless, but it should be confirmed that BackWorker does not require unique names.

The check inside the loop is there to save work, not for correctness. An abandoned load stops before fetching its next picture, though it cannot interrupt a request already in progress. The decision that matters is in AdoptExclusive, which compares the load with m_ExclusiveLoad on the UI thread immediately before using it. The field is volatile because the worker thread reads it as well.

Init also moves. At present the worker thread calls it directly on ucme_MobileExclusive, even though ShowExclusive takes care to move a mere visibility change to the UI thread. AdoptExclusive calls Init on the UI thread, and if it is ever entered elsewhere it uses Invoke, which waits. The waiting matters, because the completion handler runs straight afterwards and reads m_packageId. If Init throws, the panel is hidden and the id cleared, as the present catch does.

The picture failure is separate in mechanism but has the same visible effect, a panel that misrepresents the package. Take three apps where the second picture's bytes are not a valid image. Today Image.FromStream throws, the outer catch clears the id and none of the three is offered. With each picture loaded in its own guarded method, the second app yields null and is skipped, and the panel is initialised with the first and third.

That raises the question of a package with nothing left in it. If every picture fails, the panel is hidden today and stays hidden. A package whose Apps list is empty currently stores its id and shows a panel with no apps, which is useless to the user. I treat both cases alike: the id is recorded only when at least one app was built. A broken package, or one that parses to null, also leaves the id unset.

Pictures belonging to a load that never reaches the panel have no other owner, so AdoptExclusive disposes of them. I do not dispose of pictures already given to Init, because the panel probably keeps using them and their lifetime is its own concern. The memory streams stay undisposed too, since an Image made from a stream needs that stream for as long as it lives.

For callers, the signatures stay as they are. Frm_Main calls SetMobileInfo with both true and false, and only the true case starts a load. What it will notice is that the true case now hides the panel straight away and shows it again when the new package is ready, even if the same phone is passed twice. I keep the public RunWorkerCompletedEventHandler with its present test, and call it after adoption. When an old load completes, it either finds an empty id and does nothing, or finds the current phone's id and shows a panel that is already correct.

Tests should pin down the orderings rather than just the happy path. One should disconnect during a load and check that the panel stays hidden and the id stays empty. Another should start brand B while brand A is loading, let A finish last, and check that only B's content is used. Further cases are an empty download after an earlier success, one bad picture among three leaving two apps in their original order, and an empty Apps list leaving the panel hidden.

@@ -2,11 +2,12 @@
  * Serves as the home page for a connected phone: it fills the model and OS labels, per-type item
  * counts and two storage bars from the current device's PhoneInfo, and places its child panels on
  * every resize. SetMobileInfo(true) fills the page from the cached PhoneInfo, asks the main form
- * to run the user-info script and starts the exclusive-app worker. That worker downloads a JSON
- * package for the phone brand and loads each app image; its completion handler shows the exclusive
- * panel only when a package id was stored. SetMobileInfo(false) re-reads PhoneInfo on a background
- * worker, with bDoWork blocking overlapping refreshes, and Disconnect cancels that worker, closes
- * the phone display, hides the page and clears the package id. Many members cast ParentForm to
+ * to run the user-info script and starts a new exclusive-app load. That load downloads a JSON
+ * package for the phone brand and each app image on a worker; its result reaches the exclusive
+ * panel only while the load is still the current one. SetMobileInfo(false) re-reads PhoneInfo on a
+ * background worker, with bDoWork blocking overlapping refreshes, and Disconnect cancels that
+ * worker, closes the phone display, hides the page and drops the exclusive load together with the
+ * package id. Many members cast ParentForm to
  * Frm_Main, so the control must be hosted on that form.
  */
 using System;
@@ -32,18 +33,14 @@
     public partial class UC_Content_Home : UCMainContentPanel
     {
         /// <summary>
-        /// Built by the exclusive-app worker from the downloaded package and passed to
-        /// ucme_MobileExclusive.Init.
-        /// </summary>
-        private MobileExclusive m_CurrentMobileExclusive = null;
-        /// <summary>
-        /// Created once in the constructor and started by SetMobileInfo(true); its completion
-        /// handler decides whether the exclusive panel is shown.
-        /// </summary>
-        private BackWorker m_thMobileExclusive;
-        /// <summary>
-        /// Package id from the last exclusive download that finished. When null or empty, the
-        /// completion handler shows nothing and ViewDetails does nothing; Disconnect clears it.
+        /// The exclusive-app load of the phone now on the page, or null when there is none. A load
+        /// that is no longer this one stops early and its result is thrown away. Volatile because
+        /// the worker thread compares its own load with it.
+        /// </summary>
+        private volatile ExclusiveLoad m_ExclusiveLoad;
+        /// <summary>
+        /// Package id of the content now held by the exclusive panel. When null or empty, the
+        /// completion handler shows nothing and ViewDetails does nothing; DropExclusive clears it.
         /// </summary>
         private string m_packageId;
         /// <summary>
@@ -98,10 +95,8 @@
             }
             this.CloseFullScreeDialog();
             this.HideHomeWindow();
-            // With the id cleared, a later ViewDetails click does nothing until a new package has
-            // loaded.
-            m_packageId = string.Empty;
-            ShowExclusive(false);
+            // A load still running for this phone must not bring the panel back later.
+            DropExclusive();
         }
         public UC_Content_Home()
         {
@@ -139,17 +134,14 @@
 
             this.m_AppBlackInfoList = null;
 
-            // The worker is created but not started here; SetMobileInfo(true) starts it.
-            m_thMobileExclusive = new BackWorker(("MobileExclusive"), new BackWorker.DoWorkHandler(DoWorkHandler_DoWork), null, new BackWorker.RunWorkerCompletedEventHandler(RunWorkerCompletedEventHandler));
-
             ucme_MobileExclusive.Download += new EventHandler(ucme_MobileExclusive_Download);
             ucme_MobileExclusive.ViewDetails += new EventHandler(ucme_MobileExclusive_ViewDetails);
         }
 
         private delegate void DelegateShowExclusive(bool bShow);
         /// <summary>
-        /// Called from the worker thread in DoWorkHandler_DoWork, so it posts itself to the
-        /// control's UI thread with BeginInvoke, which does not wait for the change.
+        /// When called off the UI thread, it posts itself to the control's UI thread with
+        /// BeginInvoke, which does not wait for the change.
         /// </summary>
         private void ShowExclusive(bool bShow)
         {
@@ -162,68 +154,190 @@
                 this.ucme_MobileExclusive.Visible = bShow;
             }
         }
-        private void DoWorkHandler_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        /// <summary>
+        /// One load of the exclusive package for one phone. The worker fills it, and AdoptExclusive
+        /// either hands it to the panel or releases it.
+        /// </summary>
+        private class ExclusiveLoad
+        {
+            /// <summary>
+            /// Phone brand, fixed when the load starts.
+            /// </summary>
+            public string Brand;
+            /// <summary>
+            /// The apps built so far; null until the package has been parsed.
+            /// </summary>
+            public MobileExclusive Content;
+            /// <summary>
+            /// Stored last, so a non-empty value means the load finished with at least one app.
+            /// </summary>
+            public string PackageId;
+        }
+        /// <summary>
+        /// Hides the exclusive panel and starts a load for the given brand on a worker of its own,
+        /// so a load still running for an earlier phone does not stand in the way.
+        /// </summary>
+        private void StartExclusiveLoad(string brand)
+        {
+            DropExclusive();
+            ExclusiveLoad load = new ExclusiveLoad();
+            load.Brand = brand;
+            m_ExclusiveLoad = load;
+            BackWorker worker = new BackWorker("MobileExclusive",
+                new BackWorker.DoWorkHandler(delegate(object sender, System.ComponentModel.DoWorkEventArgs e)
+                {
+                    LoadExclusive(load);
+                }),
+                null,
+                new BackWorker.RunWorkerCompletedEventHandler(delegate(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+                {
+                    AdoptExclusive(load);
+                    RunWorkerCompletedEventHandler(sender, e);
+                }));
+            worker.Start();
+        }
+        /// <summary>
+        /// Gives up the current load, clears the package id and hides the panel. With the id
+        /// cleared, ViewDetails does nothing until a new package has been adopted.
+        /// </summary>
+        private void DropExclusive()
+        {
+            m_ExclusiveLoad = null;
+            m_packageId = string.Empty;
+            ShowExclusive(false);
+        }
+        /// <summary>
+        /// Runs on the worker thread and writes only to the given load, never to the panel.
+        /// </summary>
+        private void LoadExclusive(ExclusiveLoad load)
         {
             try
             {
                 // The request URL is the configured base with the phone brand appended directly,
                 // with no separator added.
-                MemoryStream ms = HttpHelper.Download(string.Format("{0}{1}", Config.GetObj.MobileExclusiveUrl, TianyiBLL.CurrentDeviceDetailInfo.PhoneDetailInfo.Brand));
-                // An empty download returns early and leaves m_packageId as it was, so the
-                // completion handler acts on whatever value it already held.
+                MemoryStream ms = HttpHelper.Download(string.Format("{0}{1}", Config.GetObj.MobileExclusiveUrl, load.Brand));
                 if (ms == null || ms.Length <= 0)
                 {
                     return;
                 }
-                string str = Encoding.UTF8.GetString(ms.ToArray());
-                if (string.IsNullOrEmpty(str))
-                {
-                    ShowExclusive(false);
-                    m_packageId = null;
-                }
-                // The Apps list of the parsed package drives the loop below; any exception in
-                // parsing or in the loop goes to the catch, which clears the id.
-                MeEdiPackage me = JsonConvert.DeserializeObject<MeEdiPackage>(str);
-                m_CurrentMobileExclusive = new MobileExclusive();
-                m_CurrentMobileExclusive.m_package = new List<ExclusiveDetails>();
-                m_CurrentMobileExclusive.m_logoPath = global::Com.prinenor.BririLin.Properties.Resources.exclusiveapp;
-                m_CurrentMobileExclusive.m_mobileName = TianyiBLL.CurrentDeviceDetailInfo.PhoneDetailInfo.Brand;
+                MeEdiPackage me = JsonConvert.DeserializeObject<MeEdiPackage>(Encoding.UTF8.GetString(ms.ToArray()));
+                if (me == null)
+                {
+                    return;
+                }
+                load.Content = new MobileExclusive();
+                load.Content.m_package = new List<ExclusiveDetails>();
+                load.Content.m_logoPath = global::Com.prinenor.BririLin.Properties.Resources.exclusiveapp;
+                load.Content.m_mobileName = load.Brand;
                 // i holds the app count and j is the index.
                 for (int i = me.Apps.Count, j = 0; j < i; j++)
                 {
-                    // Each app image is downloaded on this worker thread, one after another,
-                    // before the next app is processed.
-                    ms = HttpHelper.Download(me.Apps[j].ImageUrl);
-
+                    // The phone is gone or replaced: no need to fetch the remaining images.
+                    if (load != m_ExclusiveLoad)
+                    {
+                        return;
+                    }
+                    // An app without a usable image is left out; the others are still offered.
+                    Image appImage = LoadAppImage(me.Apps[j].ImageUrl);
+                    if (appImage == null)
+                    {
+                        continue;
+                    }
                     ExclusiveDetails details = new ExclusiveDetails();
 
-                    details.m_appImage = Image.FromStream(ms);
+                    details.m_appImage = appImage;
                     details.m_ediApp = new MeEdiApp();
                     details.m_ediApp.AppName = me.Apps[j].AppName;
                     details.m_ediApp.AppSize = me.Apps[j].AppSize;
                     details.m_ediApp.AppUrl = me.Apps[j].AppUrl;
                     details.m_ediApp.ImageUrl = me.Apps[j].ImageUrl;
-                    m_CurrentMobileExclusive.m_package.Add(details);
-                }
-                ucme_MobileExclusive.Init(m_CurrentMobileExclusive);
-                // The id is stored last, so a non-empty value means every app in the package was
-                // built and passed to Init.
-                m_packageId = me.PackageId;
+                    load.Content.m_package.Add(details);
+                }
+                if (load.Content.m_package.Count > 0)
+                {
+                    load.PackageId = me.PackageId;
+                }
             }
             catch (Exception)
             {
-                // Any download, parse or image failure hides the panel and clears the id, so the
-                // completion handler shows nothing.
-                ShowExclusive(false);
-                m_packageId = null;
-            }
+                // A failed download or parse leaves PackageId unset, so the load is not adopted.
+            }
+        }
+        /// <summary>
+        /// Downloads one app image; returns null when it cannot be fetched or is not an image.
+        /// </summary>
+        private Image LoadAppImage(string imageUrl)
+        {
+            try
+            {
+                MemoryStream ms = HttpHelper.Download(imageUrl);
+                if (ms == null || ms.Length <= 0)
+                {
+                    return null;
+                }
+                // The stream is left open because the image needs it for its whole lifetime.
+                return Image.FromStream(ms);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Hands a finished load to the panel on the UI thread, but only when it is still the
+        /// current one and has a package id. Any other load is released.
+        /// </summary>
+        private void AdoptExclusive(ExclusiveLoad load)
+        {
+            if (this.InvokeRequired)
+            {
+                // Invoke waits, so m_packageId is settled when the completion handler reads it.
+                this.Invoke(new EventHandler(delegate
+                {
+                    AdoptExclusive(load);
+                }));
+                return;
+            }
+            if (load != m_ExclusiveLoad || string.IsNullOrEmpty(load.PackageId))
+            {
+                ReleaseExclusive(load);
+                return;
+            }
+            try
+            {
+                ucme_MobileExclusive.Init(load.Content);
+                m_packageId = load.PackageId;
+            }
+            catch (Exception)
+            {
+                DropExclusive();
+            }
+        }
+        /// <summary>
+        /// Disposes the images of a load that never reached the panel.
+        /// </summary>
+        private void ReleaseExclusive(ExclusiveLoad load)
+        {
+            if (load.Content == null)
+            {
+                return;
+            }
+            foreach (ExclusiveDetails iter in load.Content.m_package)
+            {
+                Image appImage = iter.m_appImage as Image;
+                if (appImage != null)
+                {
+                    appImage.Dispose();
+                }
+            }
+            load.Content = null;
         }
         public void RunWorkerCompletedEventHandler(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             try
             {
-                // Runs after the exclusive worker; the panel is shown only when that run left a
-                // package id.
+                // Runs after AdoptExclusive; the panel is shown only when it holds the package of
+                // the current load.
                 if (string.IsNullOrEmpty(m_packageId))
                 {
                     return;
@@ -334,8 +448,9 @@
         }
         /// <summary>
         /// With first true, the page shows the PhoneDetailInfo already held by
-        /// CurrentDeviceDetailInfo. With first false, PhoneDetailInfo is re-read from the device in
-        /// the background and shown on completion.
+        /// CurrentDeviceDetailInfo, and the exclusive panel is hidden until the package for that
+        /// phone has loaded. With first false, PhoneDetailInfo is re-read from the device in the
+        /// background and shown on completion; the exclusive panel is left alone.
         /// </summary>
         public void SetMobileInfo(bool first)
         {
@@ -343,7 +458,7 @@
             {
                 this.SetHomeInfo(TianyiBLL.CurrentDeviceDetailInfo.PhoneDetailInfo);
                 (this.ParentForm as Frm_Main).InvokeScript("getUserinfo");
-                m_thMobileExclusive.Start();
+                StartExclusiveLoad(TianyiBLL.CurrentDeviceDetailInfo.PhoneDetailInfo.Brand);
             }
             else
             {
